A record that pairs a device with its trace channel settings is read from a stream and can then be edited, but it keeps only its current content. Nobody can tell afterwards whether anything differs from what was read, or which settings are new or gone, so the only safe choice is to send everything back. The record should answer those questions itself, also for settings edited in place, and let a caller declare the present content settled. A record with nothing to compare against counts as entirely changed. Equality and the stream format must stay as they are.

The record holds two private fields, the device and the wrapped list of settings, and nothing else. ParseBinaryStream unpacks straight into those fields and marks the parse Complete. From that moment the values that came off the stream and the values the record holds now are the same storage, so the first edit destroys the only evidence of what was read. That is the whole cause of the gap: there is no second state to compare with.

Equals already compares the device and then the list, so one answer would be to have the caller keep a second record and compare the two. That works only if the second record is truly independent. Copying the references gives two records that share the same setting objects, and an edit made inside one of those objects then shows in both, so they still compare equal. The caller would have to parse the same bytes twice to be safe, which is an awkward demand for something the record can do once.

Keeping a second pair of references inside the class has the same flaw. I want a reference point that no later edit can reach, and the class already has the means to make one: both fields can write themselves to a BinaryWriter. If I write each into a MemoryStream and keep the bytes, those bytes are frozen. To ask whether something has changed, I write the fields again and compare byte for byte.

I keep the device bytes and the settings bytes apart and do not store one combined block. The two answer different questions. If the device itself has been swapped, the settings remembered for the old device say nothing about the new one, so every current setting should count as new and none as removed. With one block I would know only that something differs somewhere.

The reference point is set by AcceptChanges. ParseBinaryStream calls it after both reads, so a freshly parsed record reports no changes without the caller doing anything. It is public because there is a second moment when the current content becomes settled, namely when a caller has sent it and knows it arrived. ToBinaryStream does not call it, since writing bytes says nothing about whether they were delivered. AcceptChanges packs both parts before it stores either, so an exception halfway leaves the earlier reference point whole.

A record made by either constructor has no reference point. I could report it as unchanged, but that would tell a caller that a record built from scratch needs no sending, which is the harmful way to be wrong. HasDeviceChanged therefore returns true while the accepted device bytes are null, HasChanges follows from it, and GetAddedSettings returns the full list.

For the settings themselves, a byte comparison only says that the lists differ. To name the differences I unpack the accepted bytes into a fresh list and match the two lists by the settings' own Equals. Each match uses up one entry on the other side, so duplicates are counted properly. This relies on TraceChannelSetting comparing by value, which is probably so given that the record's own Equals leans on the list's Equals, but it is worth checking. If it compared by reference, every setting would come back as added, which is wasteful and not lossy.

Take a record parsed with device D1 and settings A and B, after which B is altered in place to become B2. Today the fields simply hold D1, A and B2, and nothing in the record recalls B. With the new members, HasDeviceChanged gives false, HasChanges gives true, GetAddedSettings gives B2 and GetRemovedSettings gives B. After AcceptChanges, HasChanges gives false and both lists are empty.

Two smaller cases follow from the same rules. If the parsed list is A, A and the current list is A, the first A is used up by the match, the second is left over, and GetRemovedSettings returns one A. If the list is only reordered from A, B to B, A, the bytes differ and HasChanges is true, while both the added and removed lists are empty. I think that is right, because the order is part of what gets written, and I say so in the comment on HasChanges.

The failed parse needs care. The unpacking fills the fields directly, so if the settings read throws, the device is already the new one while the list may not be. Measuring that mixture against an older reference point would give meaningless answers. I clear both accepted arrays before the first read, so a failed parse leaves the record with nothing to compare against, Parsed is Failed, and the exception still propagates as it does now.

AcceptChanges runs before Parsed becomes Complete and inside the same try. A record whose fields cannot be written back would therefore end as Failed. I accept that, because reading and writing are meant to mirror each other here and such a record would be of no use to a sender. The price is that each parse also writes its content once to memory, which is probably small for a list of this kind.

Packing uses a plain BinaryWriter and unpacking a plain BinaryReader, whatever reader the caller supplied. The accepted bytes never leave the object, so they only have to agree with each other. That holds as long as the types do not expect a particular writer or reader subclass, which is probably true since the signatures take the plain types. The lambdas write the two fields directly and do not go through the overridable ToBinaryStream, so a subclass with more fields cannot disturb a parse that is still under way.

Equality stays on the two current fields. A parsed record and a hand-built one with the same device and settings are the same data, and letting the accepted bytes take part would make them unequal. The written form is untouched for the same reason: the accepted bytes are private memory and have no place on the wire. I make the new members methods, not properties, because each one does real packing work, and because the class carries a Data attribute that may mean its properties are inspected somewhere.

Tests should pin down a few things. A record parsed from written bytes reports no changes and equals a constructed record with the same content. An in-place edit of a setting is noticed, and so is a swapped device, which makes all settings count as added and none as removed. A constructed record reports changes until AcceptChanges is called. A stream cut short inside the settings leaves Parsed at Failed and HasChanges true, even if the record had been parsed successfully before. Finally, the bytes from ToBinaryStream should be identical before and after AcceptChanges.

@@ -3,9 +3,13 @@
  * field by field and written to or read from a binary stream. Writing puts the device first and
  * the settings list second, and parsing reads them back in that same order, so the two methods
  * must change together. Parsing also sets the Parsed status held by the base type.
+ * The record remembers the content it last parsed or accepted, so a caller can ask what has been
+ * edited since; that memory is neither compared nor written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Brimeto.Core.CommonTypes;
 using Brimeto.Core.DeviceCommon;
 using Brimeto.Types;
@@ -19,9 +23,15 @@
         private DeviceInstance _device;
         private TArray<TraceChannelSetting> _traceChannelSettings;
 
+        // Each field as packed when last parsed or accepted. Bytes are kept, not references, so
+        // that editing a setting in place cannot alter them. Both are null until there is
+        // something to compare with.
+        private byte[] _acceptedDevice;
+        private byte[] _acceptedSettings;
+
         /// <summary>
         /// Starts with empty wrappers so Equals and ToBinaryStream can run on a fresh instance
-        /// without meeting a null field.
+        /// without meeting a null field. Nothing is accepted yet, so HasChanges returns true.
         /// </summary>
         public DeviceTraceChannelSettings()
         {
@@ -30,8 +40,9 @@
         }
 
         /// <summary>
-        /// Stores the arguments as given; a null device or list makes Equals and ToBinaryStream
-        /// throw NullReferenceException when they reach it.
+        /// Stores the arguments as given; a null device or list makes Equals, ToBinaryStream and
+        /// AcceptChanges throw NullReferenceException when they reach it. Nothing is accepted yet,
+        /// so HasChanges returns true.
         /// </summary>
         public DeviceTraceChannelSettings(DeviceInstance device, TArray<TraceChannelSetting> traceChannelSettings)
         {
@@ -50,6 +61,109 @@
         public override ushort Type_Id => TypeId;
 
         public const ushort TypeId = 0xFF08;
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Makes the current content the one later changes are measured against. Parsing does this
+        /// by itself; a caller does it once edited content has reached its destination.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var device = PackDevice();
+            var settings = PackSettings();
+
+            _acceptedDevice = device;
+            _acceptedSettings = settings;
+        }
+
+        /// <summary>
+        /// True if the device differs from the accepted one, or if nothing has been accepted.
+        /// </summary>
+        public bool HasDeviceChanged()
+        {
+            return _acceptedDevice == null || !_acceptedDevice.SequenceEqual(PackDevice());
+        }
+
+        /// <summary>
+        /// True if the device or the list differs from the accepted content. The order of the list
+        /// counts, so this can be true while no setting is added or removed.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return HasDeviceChanged() || !_acceptedSettings.SequenceEqual(PackSettings());
+        }
+
+        /// <summary>
+        /// Current settings without an equal accepted one; all of them if the device has changed.
+        /// </summary>
+        public TraceChannelSetting[] GetAddedSettings()
+        {
+            return Unmatched(TraceChannelSettings, UnpackAcceptedSettings());
+        }
+
+        /// <summary>
+        /// Accepted settings without an equal current one, including the former value of an edited
+        /// setting; none if the device has changed.
+        /// </summary>
+        public TraceChannelSetting[] GetRemovedSettings()
+        {
+            return Unmatched(UnpackAcceptedSettings(), TraceChannelSettings);
+        }
+
+        private TraceChannelSetting[] UnpackAcceptedSettings()
+        {
+            // Settings accepted for another device say nothing about the current one.
+            if (HasDeviceChanged())
+            {
+                return new TraceChannelSetting[0];
+            }
+
+            TArray<TraceChannelSetting> settings;
+            using (var reader = new BinaryReader(new MemoryStream(_acceptedSettings)))
+            {
+                Globals.UnPack(reader, out settings);
+            }
+            return (TraceChannelSetting[])settings;
+        }
+
+        private static TraceChannelSetting[] Unmatched(TraceChannelSetting[] source, TraceChannelSetting[] others)
+        {
+            var candidates = new List<TraceChannelSetting>(others ?? new TraceChannelSetting[0]);
+            var unmatched = new List<TraceChannelSetting>();
+            foreach (var setting in source ?? new TraceChannelSetting[0])
+            {
+                // Each match uses up one candidate, so duplicates are counted.
+                if (!candidates.Remove(setting))
+                {
+                    unmatched.Add(setting);
+                }
+            }
+            return unmatched.ToArray();
+        }
+
+        private byte[] PackDevice()
+        {
+            return Pack(writer => _device.ToBinaryStream(writer));
+        }
+
+        private byte[] PackSettings()
+        {
+            return Pack(writer => _traceChannelSettings.ToBinaryStream(writer));
+        }
+
+        private static byte[] Pack(Action<BinaryWriter> write)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                write(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        #endregion // Change Tracking
 
         #region Equality Override
 
@@ -75,6 +189,7 @@
             {
                 return base.Equals(obj);
             }
+            // The accepted content takes no part, so a parsed record can equal a constructed one.
             var check = (DeviceTraceChannelSettings)obj;
 
             if (!_device.Equals(check._device))
@@ -106,6 +221,10 @@
 
         #region IBinarySerialize Members 
 
+        /// <summary>
+        /// Writes the current device and list only. Writing does not accept the changes, because
+        /// only the caller knows whether the bytes arrived.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -124,12 +243,18 @@
         {
             try
             {
+                // A failed read can leave the fields half replaced, so the earlier accepted
+                // content is dropped first and never measured against such a mixture.
+                _acceptedDevice = null;
+                _acceptedSettings = null;
+
                 // Reads in the order ToBinaryStream writes, device then list; Parsed becomes
-                // Complete only if both reads succeed, otherwise Failed before the exception
-                // propagates.
+                // Complete only if both reads and AcceptChanges succeed, otherwise Failed before
+                // the exception propagates.
                 Globals.UnPack(reader, out _device);
                 Globals.UnPack(reader, out _traceChannelSettings);
 
+                AcceptChanges();
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
